Once a volume texture has been filled, nothing on it says how. A ColorAlpha texture can hold brick-count data or brick-grid data, and the counts passed to the fill are handed on and then forgotten. The two-volume fill checks no format at all, so the format does not reveal whether a gradient went in. Code that draws or reuses a texture must track this itself. A texture should be able to report its layout, gradient and brick counts, and answer whether it already holds a requested layout. A failed fill or a disposed texture must report nothing. Existing fills must keep working unchanged.

The class offers several ways to fill a texture, and they leave quite different content behind. One call takes a plain volume, one takes a volume with its gradient, one adds a brick count, and one adds bricks per axis together with a slice count. Each reads the native pointers from the wrappers and passes them to a pointer-taking SetData. When that call returns, the managed object keeps no trace of which route was used.

The only description a caller can read back is the texel format, and that is too coarse. Both bricked overloads insist on TextureFormatType.ColorAlpha, so two textures with that format can be divided in entirely different ways. The two-volume overload goes straight from its opening brace into the cast and the native call with no format check. The format therefore does not prove that a gradient was or was not supplied.

A concrete pair shows the gap. Suppose a ColorAlpha texture is filled with bricks equal to 4, and later refilled with bricksPerAxis equal to 2 and slicesCount equal to 8. Today TextureFormat is ColorAlpha after both calls, and the values 4, 2 and 8 exist only in the callers that passed them. Anything that receives the texture afterwards has to be told separately.

The texture should remember what it was given. After the first call VolumeLayout reads BrickCount, HasGradient is true and BrickCount is 4. After the second it reads BrickGrid with BricksPerAxis 2 and SlicesCount 8, and BrickCount goes back to 0. HoldsBrickGrid(2, 8) is then true, while HoldsBrickGrid(8, 2) and HoldsBricks(4) are false.

I could try to work the layout out from the exposed brick lists instead. I don't like that: the lists are handed out directly, so their contents are not guaranteed to reflect the fill, and how the native side populates each of them would still have to be checked. The arguments of the fill are exact and are already in hand at the moment of the call. Recording them needs no interpretation.

Another option is to add finer texel formats, one per layout. That mixes how a texel is stored with how the volume is divided, and the format is fixed at construction while the layout can change with each fill. It would also touch a type that other code already passes to the constructor. A separate small enum nested in this class keeps the two ideas apart.

I keep the two brick parameters distinct rather than folding them into one number. Four bricks in total and four bricks along each axis are different statements, and a single property would make the reader check the kind before knowing what the number means. Each property is zero when its kind of fill was not used, and the Holds methods compare the kind as well as the numbers. That last part matters because neither bricked overload checks the range of its counts: a fill with a count of zero must not look like a whole volume.

Order matters around a failure. If I only overwrote the record after a successful fill, a native call that threw midway would leave the previous description attached to a texture whose content is no longer certain. So each overload clears the record just before the native call and writes the new one just after it. An exception in between leaves VolumeLayout at None, and the exception itself still reaches the caller as before.

Argument failures are different. In the two bricked overloads the format check throws ahead of the casts, and the clearing happens after those casts. A refused call has not reached the native side at all, so the earlier description is still right and stays in place. A gradient wrapper that is null also fails on reading NativeObject, before anything is cleared.

There may also be a quiet failure, where the native side returns normally but has no texture to show for it. I can catch that cheaply by looking at m_pTexture in the recording step: while it is null, nothing is recorded. If the native side kept an old texture and returned without reporting trouble, this check would not notice. That is probably not how it behaves, but it should be checked.

Disposal has to forget the record as well, otherwise a disposed texture would still claim to hold a brick grid. I clear it at the start of Dispose(bool), ahead of either branch, so that it is gone even if Release throws. Destroy also ends in Release, so it gets the same treatment. I leave Release itself alone, because the native fill probably uses it internally.

The paddedSize pointer is the one argument I do not record. It arrives as a bare int pointer with no length beside it, and whether the native side reads it or writes to it is not something this method establishes. Copying from it would mean guessing how many values are safe to read. The comment that says it is not read here stays true for the pointer, but it has to change for the bricks count, which is now kept.

Existing callers are unaffected. They build a texture, fill it with one volume or with a volume and its gradient, and eventually dispose it; the signatures, the format checks and the message texts remain as they are. I do not add a format check to the two-volume overload, since callers use it today and a new refusal there could break them. One limit remains: a subclass that overrides a fill without calling the base method, or code that calls a pointer overload directly, does not update the record.

Tests should pin down each fill route with its kind, gradient flag and counts, and a refill that moves from a brick count to a brick grid and drops the old number. They should cover a new texture reporting None, a format mismatch leaving the earlier layout readable, and a disposed texture answering false to all three Holds methods. A failing native fill is worth a test too if the native side can be made to throw. The swapped pair of 2 and 8 is a cheap guard against comparing the grid arguments in the wrong order.

@@ -4,7 +4,9 @@
  * exposed through read-only properties. Each public SetData overload takes managed slice-volume
  * wrappers, checks that the fixed format suits the volume type, casts each wrapper's NativeObject
  * to the matching native image pointer, and hands it to the pointer-taking SetData overload of
- * this class. Both paths through Dispose end in Release.
+ * this class. Each of them also records how the volume was laid out, whole or in bricks and with
+ * or without a gradient, so that callers can ask for it later. Both paths through Dispose forget
+ * that record and end in Release.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,88 @@
         }
 
         /// <summary>
+        /// The ways in which a SetData call can lay a volume out in the texture.
+        /// </summary>
+        public enum VolumeLayoutKind
+        {
+            /// <summary>No fill has succeeded, or the texture has been released.</summary>
+            None = 0,
+            /// <summary>The volume was passed without any brick parameters.</summary>
+            Whole,
+            /// <summary>The volume was passed with a number of bricks.</summary>
+            BrickCount,
+            /// <summary>The volume was passed with bricks per axis and a slice count.</summary>
+            BrickGrid
+        }
+
+        /// <summary>
+        /// Tells how the last successful SetData call laid the volume out. The texel format alone
+        /// does not answer this, since ColorAlpha serves both bricked layouts.
+        /// </summary>
+        public VolumeLayoutKind VolumeLayout
+        {
+            get { return m_volumeLayout; }
+        }
+
+        /// <summary>
+        /// True when the last successful SetData call received a gradient volume.
+        /// </summary>
+        public bool HasGradient
+        {
+            get { return m_hasGradient; }
+        }
+
+        /// <summary>
+        /// The number of bricks passed to SetData, or zero unless the layout is BrickCount.
+        /// </summary>
+        public int BrickCount
+        {
+            get { return m_brickCount; }
+        }
+
+        /// <summary>
+        /// The bricks per axis passed to SetData, or zero unless the layout is BrickGrid.
+        /// </summary>
+        public int BricksPerAxis
+        {
+            get { return m_bricksPerAxis; }
+        }
+
+        /// <summary>
+        /// The slice count passed to SetData, or zero unless the layout is BrickGrid.
+        /// </summary>
+        public int SlicesCount
+        {
+            get { return m_slicesCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the texture holds an undivided volume, with or without a gradient as asked.
+        /// </summary>
+        public bool HoldsWholeVolume(bool withGradient)
+        {
+            return m_volumeLayout == VolumeLayoutKind.Whole && m_hasGradient == withGradient;
+        }
+
+        /// <summary>
+        /// Tells whether the texture was filled with exactly this number of bricks.
+        /// </summary>
+        public bool HoldsBricks(int bricks)
+        {
+            return m_volumeLayout == VolumeLayoutKind.BrickCount && m_brickCount == bricks;
+        }
+
+        /// <summary>
+        /// Tells whether the texture was filled with exactly this brick grid.
+        /// </summary>
+        public bool HoldsBrickGrid(int bricksPerAxis, int slicesCount)
+        {
+            return m_volumeLayout == VolumeLayoutKind.BrickGrid
+                && m_bricksPerAxis == bricksPerAxis
+                && m_slicesCount == slicesCount;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy. A caller that adds or removes entries
         /// changes this texture's brick state directly, and the same holds for the orientation and
         /// index lists below.
@@ -102,7 +186,9 @@
                 // The pointer's static type decides which native SetData overload receives the
                 // call.
                 var nativeObject = (SliceImage3DUShort*)volume.NativeObject;
+                ForgetLayout();
                 SetData(nativeObject);
+                RecordLayout(VolumeLayoutKind.Whole, false, 0, 0, 0);
             }
         }
 
@@ -120,10 +206,16 @@
             unsafe
             {
                 var nativeObject = (SliceImage3DUChar*)volume.NativeObject;
+                ForgetLayout();
                 SetData(nativeObject);
-            }
-        }
-
+                RecordLayout(VolumeLayoutKind.Whole, false, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// This overload does not check the texel format, so HasGradient and not TextureFormat tells
+        /// afterwards that a gradient was supplied.
+        /// </summary>
         public virtual void SetData(SliceImage3DUCharCli volume, SliceImage3DUIntCli gradientVolume)
         {
             unsafe
@@ -132,7 +224,9 @@
                 // overload.
                 var nativeObject = (SliceImage3DUChar*)volume.NativeObject;
                 var gradientNativeObject = (SliceImage3DUInt*)gradientVolume.NativeObject;
+                ForgetLayout();
                 SetData(nativeObject, gradientNativeObject);
+                RecordLayout(VolumeLayoutKind.Whole, true, 0, 0, 0);
             }
         }
 
@@ -141,14 +235,17 @@
             if (volume == null)
             { throw new ArgumentNullException("volume"); }
 
-            // A gradient volume with 8-bit data requires ColorAlpha. The bricks count and the
-            // paddedSize pointer are forwarded unchanged and are not read here.
+            // A gradient volume with 8-bit data requires ColorAlpha. The bricks count is forwarded
+            // unchanged and recorded after the fill. The paddedSize pointer is forwarded unchanged
+            // and is not read here.
             if (m_format != TextureFormatType.ColorAlpha)
             { throw new ArgumentException("Texture format mismatch: SliceImage3DUCharCli should use TextureFormatType.ColorAlpha format"); }
 
             var nativeObject = (SliceImage3DUChar*)volume.NativeObject;
             var gradientNativeObject = (SliceImage3DUInt*)gradientVolume.NativeObject;
+            ForgetLayout();
             SetData(nativeObject, gradientNativeObject, bricks, paddedSize);
+            RecordLayout(VolumeLayoutKind.BrickCount, true, bricks, 0, 0);
         }
 
         public virtual unsafe void SetData(SliceImage3DUCharCli volume, SliceImage3DUIntCli gradientVolume, int bricksPerAxis, int slicesCount, int* paddedSize)
@@ -157,13 +254,15 @@
             { throw new ArgumentNullException("volume"); }
 
             // The format check matches the previous overload. bricksPerAxis and slicesCount are
-            // handed on as given, with no range check in this method.
+            // handed on and recorded as given, with no range check in this method.
             if (m_format != TextureFormatType.ColorAlpha)
             { throw new ArgumentException("Texture format mismatch: SliceImage3DUCharCli should use TextureFormatType.ColorAlpha format"); }
 
             var nativeObject = (SliceImage3DUChar*)volume.NativeObject;
             var gradientNativeObject = (SliceImage3DUInt*)gradientVolume.NativeObject;
+            ForgetLayout();
             SetData(nativeObject, gradientNativeObject, bricksPerAxis, slicesCount, paddedSize);
+            RecordLayout(VolumeLayoutKind.BrickGrid, true, 0, bricksPerAxis, slicesCount);
         }
 
         public unsafe IDirect3DVolumeTexture9* Texture
@@ -180,9 +279,40 @@
             return x >= 0 && x < width && y >= 0 && y < height && z >= 0 && z < depth;
         }
 
+        /// <summary>
+        /// Called just before each native fill, so that a fill that throws leaves no description of
+        /// the earlier content behind.
+        /// </summary>
+        private void ForgetLayout()
+        {
+            m_volumeLayout = VolumeLayoutKind.None;
+            m_hasGradient = false;
+            m_brickCount = 0;
+            m_bricksPerAxis = 0;
+            m_slicesCount = 0;
+        }
+
+        /// <summary>
+        /// Called after a native fill has returned. Brick parameters that the fill did not take are
+        /// passed as zero.
+        /// </summary>
+        private unsafe void RecordLayout(VolumeLayoutKind kind, bool hasGradient, int brickCount, int bricksPerAxis, int slicesCount)
+        {
+            // Without a texture there is no content to describe.
+            if (m_pTexture == null)
+            { return; }
+
+            m_volumeLayout = kind;
+            m_hasGradient = hasGradient;
+            m_brickCount = brickCount;
+            m_bricksPerAxis = bricksPerAxis;
+            m_slicesCount = slicesCount;
+        }
+
         #region Implementation of IDisposable
         private void Destroy()
         {
+            ForgetLayout();
             Release();
         }
 
@@ -194,6 +324,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            // The layout is forgotten first, so it is gone even if Release throws.
+            ForgetLayout();
+
             if (disposing)
             {
                 Release();
@@ -226,6 +359,13 @@
         private List<int> m_BrickXIndices;
         private List<int> m_BrickYIndices;
         private List<int> m_BrickZIndices;
+        // Layout of the last successful fill. All five are written only by RecordLayout and
+        // ForgetLayout, and their default values mean that nothing has been filled.
+        private VolumeLayoutKind m_volumeLayout;
+        private bool m_hasGradient;
+        private int m_brickCount;
+        private int m_bricksPerAxis;
+        private int m_slicesCount;
         /// <summary>
         /// Raw unmanaged texture pointer, null from construction until a native SetData assigns it.
         /// </summary>
